The ring counts a pass as soon as the player comes within one unit of its front, even if they stop or turn back. A player who covers more than that in one update goes straight through without scoring, and so does one who runs through from behind while the camera looks the same way. A hit should mean that the player really went through the opening, from either side, at any speed and whatever the camera shows. A ring that jumps or flips on its own must not score. Stopping short no longer counts, so such a quest can now fail.

PlaneHit is supposed to tell whether the player passes through the ring, but what it measures is closeness along the camera's view. It casts a ray from the player along the field camera's forward axis, and another against it, and looks at where each meets a plane through the ring centre. If that point lies within 1.6 units of the centre and the player is more than 0 and at most 1 unit in front of the plane, it stores the player position in beforePos.

The stored position is meant to be the first half of a two-step test: approach, then hit. The second half only asks that the same ray point is within 1.6 units and that beforePos is not zero. Both are already true in the loop pass that has just stored it, so the two steps collapse into one. The approach itself is the hit.

Take a ring at the origin facing (0, 0, 1), a camera looking along (0, 0, -1) and a player at (0, 0, 0.8). The first ray meets the plane at the origin, the player is 0.8 in front, beforePos is stored and the sound plays in that same call. If the player then backs off, the ring has been won without anyone going through it.

The opposite failure comes from speed. Let the same player be at z = 1.5 in one update and at z = -1.5 in the next. At 1.5 the distance exceeds 1, so nothing is stored. At -1.5 the player is behind the first plane, so nothing is stored there either, and the zero beforePos makes the method return. The player goes through the exact centre and gets nothing.

Direction is the third gap. The else-if branch wants the sign of the plane distance to be -1 and that same distance to be greater than 0, which cannot both hold. With camera and ring both facing (0, 0, 1) and the player going from z = -0.5 to z = 0.5, neither update stores an approach, so a run from behind is never counted. The branch suggests the other side was meant to work, so I want both directions to count.

All three share one cause: the method judges a single moment, while a pass is something that happens between two moments. So I keep the player's position from the previous update and ask whether the path from there to the current position goes through the opening. The camera has no say in that question, and the lookup of the camera object can go from this method.

Tuning the present test would not get there. A wider distance band catches faster players but awards the ring from further away, and a narrower one does the reverse. A trigger collider would need a change to the prefab and probably to the player's physics setup, and fast movement would remain a worry there. The plane test is already the idea here; it only needs two samples.

The ring moves too, so comparing world positions is not enough. I express the player relative to the ring's centre and rotation at each update, which makes z the distance in front of the plane and x and y the offset from the centre. A ring flying over a standing player then works like a player running through a standing ring. I use the rotation and position directly rather than InverseTransformPoint, so that a scaled parent cannot change what 1.6 units means.

CrossedOpening first compares the sides. A z above 0 is in front, and everything else, including exactly 0, is behind, so a player who lands precisely on the plane is still assigned a side. When the sides differ, the crossing point is found by interpolation, and the divisor cannot be zero because one z is positive and the other is not. The fast player above gives a rate of 0.5 and a crossing at the centre, which is a hit. The player who stops at 0.8 stays in front and gets none.

Measuring in ring space brings one new risk: the ring can create a crossing by itself. Repeat points remap the time, so the ring can probably leap back to an earlier place. If it leaps from z = 10 to z = 0 while the player stands at z = 5 on its axis, the relative z goes from -5 to 5 and looks like a perfect pass. A ring that turns right round beside a player one unit in front has the same effect, with z going from 1 to -1.

For that reason UpdateObject compares the new pose with the current one before applying it, and drops the remembered position when the step is longer than 3.2 units or the turn larger than 45 degrees. PlaneHit then takes a fresh sample from the new pose, so only that one update is blind. The step limit is the width of the opening, which seems generous for one update of normal travel. A very fast ring on a very slow frame could still exceed it, and I prefer missing that rare pass to awarding one nobody made.

Using Vector3.zero to mean "nothing stored" no longer works, because a player at the ring centre has exactly that relative position. A separate hasBeforePos flag says whether the sample is valid. OnEnable clears it, so a ring that is enabled again does not start with a position from its last use. The check for play mode moves to the top of PlaneHit, since in the editor preview there is no pass to look for and no need to search for the player.

What happens on a hit keeps its order: the sound, the Hitted flag, the emission tween, the quest count message and the item event. PlaneHit keeps its name and signature, as subclasses may call it. I know that another part of this class blends two sampled poses through GetPositionAtTime, and that is not affected. The noticeable difference is timing: the hit comes at the plane instead of up to one unit earlier, so a ring whose timeline ends with the player just short of it now fails the quest.

A test should pin down the stop at 0.8, the jump from 1.5 to -1.5 and the run from behind, each with the camera turned in different directions. It should also cover the rim: from (3, 0, 1) to (0, 0, -1) the crossing is at x = 1.5 and counts, while from (4, 0, 1) it is at x = 2 and does not. The leap and the flip must stay silent. One thing to check on a real stage is whether the player's transform sits near the body or at the feet, because the camera ray may have been hiding an offset there.

@@ -3,8 +3,10 @@
  * interpolation point steers the ring toward the pose just after that point. Otherwise repeat
  * points remap the time, and the path is sampled on the stage surface by downward raycasts.
  * Samples are cached with cumulative length, so the ring advances evenly along the ground.
- * UpdateObject applies the pose and runs PlaneHit until the first hit. EmitObjects fails the quest
- * if the timeline ends without one.
+ * UpdateObject applies the pose and runs PlaneHit until the first hit. A hit is the player crossing
+ * the ring's plane inside its opening, from either side, between two updates. When the ring itself
+ * jumps or flips, the comparison starts over. EmitObjects fails the quest if the timeline ends
+ * without a hit.
  */
 using DG.Tweening;
 using ShootingEngine;
@@ -17,6 +19,16 @@
     const int nextPositionFrames = 10;
 
     /// <summary>
+    /// Radius of the ring's opening in world units.
+    /// </summary>
+    const float hitRadius = 1.6f;
+    /// <summary>
+    /// A longer step (units) or larger turn (degrees) in one update is a jump, not travel.
+    /// </summary>
+    const float maxRingStep = hitRadius * 2.0f;
+    const float maxRingTurn = 45.0f;
+
+    /// <summary>
     /// Together with cachedEndTime, these identify the timeline object, edit count and segment that
     /// the cached samples belong to.
     /// </summary>
@@ -50,10 +62,11 @@
     /// </summary>
     Color color = Color.black;
     /// <summary>
-    /// Player position recorded on an approach near the ring; Vector3.zero means none yet and
-    /// blocks a hit.
+    /// Player position at the previous update as seen from the ring: z is the distance in front of
+    /// its plane, x and y the offset from its centre. Valid only while hasBeforePos is true.
     /// </summary>
     Vector3 beforePos;
+    bool hasBeforePos;
 
     protected virtual int WalkAnimationSpeed
     {
@@ -334,6 +347,12 @@
         // A NaN or exactly zero position counts as no result, leaving the transform unchanged.
         if (!float.IsNaN(position.x) && position != Vector3.zero)
         {
+            // After a jump the remembered player position belongs to a pose the ring did not travel
+            // from, and comparing with it could report a pass nobody made.
+            if (IsRingJump(position, rotation))
+            {
+                hasBeforePos = false;
+            }
             transform.position = position;
             transform.rotation = rotation;
         } 
@@ -350,6 +369,16 @@
         }
     }
 
+    /// <summary>
+    /// True when the new pose is too far from the current one to be one update of normal travel,
+    /// for example when a repeat starts over or the path doubles back.
+    /// </summary>
+    bool IsRingJump(Vector3 position, Quaternion rotation)
+    {
+        return Vector3.Distance(transform.position, position) > maxRingStep
+            || Quaternion.Angle(transform.rotation, rotation) > maxRingTurn;
+    }
+
     public override int EmitObjects(TimeLineBaseObject tloBase, int fromTime, int toTime)
     {
         var tlo = tloBase as TimeLineObject;
@@ -383,7 +412,7 @@
     void OnEnable()
     {
         GetComponentInChildren<MeshRenderer>().enabled = true;
-        beforePos = Vector3.zero;
+        hasBeforePos = false;
         Hitted = false;
         transform.localScale = Vector3.one;
         // The emission animated on a hit belongs to the second material of the first child
@@ -398,7 +427,36 @@
         Hitted = false;
     }
 
-    //輪っか：指定方向の無限平面上で当たり判定をとる
+    /// <summary>
+    /// Expresses a world position relative to the ring's centre and facing. Scale is left out, so
+    /// lengths stay in world units.
+    /// </summary>
+    Vector3 ToRingSpace(Vector3 worldPosition)
+    {
+        return Quaternion.Inverse(transform.rotation) * (worldPosition - transform.position);
+    }
+
+    /// <summary>
+    /// Whether the straight path between two ring-space positions goes through the opening, in
+    /// either direction.
+    /// </summary>
+    bool CrossedOpening(Vector3 before, Vector3 after)
+    {
+        // A position exactly on the plane counts as behind it.
+        var wasInFront = before.z > 0.0f;
+        var isInFront = after.z > 0.0f;
+        if (wasInFront == isInFront)
+        {
+            return false;
+        }
+
+        // The sides differ, so the two z values do too and the divisor is never zero.
+        var rate = before.z / (before.z - after.z);
+        var crossing = Vector3.Lerp(before, after, rate);
+        return new Vector2(crossing.x, crossing.y).magnitude <= hitRadius;
+    }
+
+    //輪っか：前回の更新から今回までに輪の内側を通り抜けたかで当たり判定をとる
     protected void PlaneHit()
     {
         if (Hitted)
@@ -406,76 +464,41 @@
             return;
         }
 
-        float enter = 0;
+        // The editor preview also moves the ring, but there is no pass to detect there.
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+
         GameObject Player = GameObject.FindGameObjectWithTag("Player");
-        // Planes through the ring centre face forward and backward; HitPlanes[i] pairs with
-        // Playerray[i].
-        Plane[] HitPlanes = new Plane[]
-        {
-            new Plane(transform.forward, transform.position),
-            new Plane(-transform.forward, transform.position),
-        };
-
-        // Rays start at the player and run along, then against, the forward axis of the field
-        // camera object found by path.
-        Ray[] Playerray = new Ray[]
-        {
-            new Ray(Player.transform.position, UiUtil.Find("MissionCommon:EnemyTimeManager/Camera/Field").transform.forward),
-            new Ray(Player.transform.position, -UiUtil.Find("MissionCommon:EnemyTimeManager/Camera/Field").transform.forward)
-        };
-
-        if (Application.isPlaying)
-        {
-            for (int i = 0; i < Playerray.Length; i++)
-            {
-                // Records an approach when the ray meets the plane within 1.6 units of the centre
-                // and the player is at most 1 unit in front of that plane.
-                if (HitPlanes[i].Raycast(Playerray[i], out enter) && Vector3.Distance(transform.position, Playerray[i].GetPoint(enter)) <= 1.6f &&
-                    //tをあてて座標を確定したあとの内外判定
-                    Mathf.Sign(HitPlanes[i].GetDistanceToPoint(Player.transform.position)) == 1
-                    && HitPlanes[i].GetDistanceToPoint(Player.transform.position) <= 1f && HitPlanes[i].GetDistanceToPoint(Player.transform.position) > 0)
-                {
-                    beforePos = Player.transform.position;
-                }
-                else if (HitPlanes[i].Raycast(Playerray[i], out enter) && Vector3.Distance(transform.position, Playerray[i].GetPoint(enter)) <= 1.6f &&
-                //tをあてて座標を確定したあとの内外判定
-                Mathf.Sign(HitPlanes[i].GetDistanceToPoint(Player.transform.position)) == -1
-                && HitPlanes[i].GetDistanceToPoint(Player.transform.position) <= 1f && HitPlanes[i].GetDistanceToPoint(Player.transform.position) > 0)
-                {
-                    beforePos = Player.transform.position;
-                }
-
-
-                // A hit also needs the ray point within 1.6 units; without a recorded approach the
-                // method returns.
-                if (Vector3.Distance(transform.position, Playerray[i].GetPoint(enter)) <= 1.6f && Hitted == false)
-                {
-                    if (beforePos == Vector3.zero)
-                    {
-                        return;
-                    }
-                    SingletonMonoBehaviour<SoundManager>.Instance.Play(50001, null, 1f);
-                    Hitted = true;
-                    material.EnableKeyword("_EMISSION");
-                    // Red emission rises to toEmissionColor over 0.5 s, then settles to 1 over
-                    // another 0.5 s.
-                    DOTween.To(() => color.r, (g) => color.r = g, toEmissionColor, 0.5f)
-                        .OnComplete(() =>
-                        {
-                            DOTween.To(() => color.r, (g) => color.r = g, 1f, 0.5f);
-                        });
-
-                    // The quest gets a count message carrying this object's name, and every
-                    // IGetItemEvent receiver is notified.
-                    QuestGameStatus questGameStatus = UiUtil.FindComponent<QuestGameStatus>("MissionCommon:QuestGameStatus");
-                    questGameStatus.SendGameStateTaskMessage(CountQuestTaskMessages.AddCount, name);
-                    questGameStatus.Execute<IGetItemEvent>((recieveTarget, y) =>
-                    {
-                        recieveTarget.OnGetItem(ItemTypes.None, Vector3.zero, 0);
-                    });
-                    beforePos = Vector3.zero;
-                }
-            }
-        }
+        // Seen from the ring, a ring flying over a standing player is the same as a player running
+        // through a standing ring.
+        var playerPos = ToRingSpace(Player.transform.position);
+        var passed = hasBeforePos && CrossedOpening(beforePos, playerPos);
+        beforePos = playerPos;
+        hasBeforePos = true;
+        if (!passed)
+        {
+            return;
+        }
+
+        SingletonMonoBehaviour<SoundManager>.Instance.Play(50001, null, 1f);
+        Hitted = true;
+        material.EnableKeyword("_EMISSION");
+        // Red emission rises to toEmissionColor over 0.5 s, then settles to 1 over another 0.5 s.
+        DOTween.To(() => color.r, (g) => color.r = g, toEmissionColor, 0.5f)
+            .OnComplete(() =>
+            {
+                DOTween.To(() => color.r, (g) => color.r = g, 1f, 0.5f);
+            });
+
+        // The quest gets a count message carrying this object's name, and every IGetItemEvent
+        // receiver is notified.
+        QuestGameStatus questGameStatus = UiUtil.FindComponent<QuestGameStatus>("MissionCommon:QuestGameStatus");
+        questGameStatus.SendGameStateTaskMessage(CountQuestTaskMessages.AddCount, name);
+        questGameStatus.Execute<IGetItemEvent>((recieveTarget, y) =>
+        {
+            recieveTarget.OnGetItem(ItemTypes.None, Vector3.zero, 0);
+        });
     }
 }
